The test fixture that starts the stand-in database server treats it differently from the tool it tests. The tool's console is collected in the background for as long as the process runs. The server's standard output is read for one line and then never again, and its error stream is never read at all. If the server writes more than a pipe buffer holds, it can stall partway through a test.

Both processes should be started, collected, waited on and stopped by one shared piece of code. The tool run should keep its current public surface for existing tests.

Two kinds of child process live in this helper. `Shard` starts the server with `Start("SqlServer.dll", _file, port.ToString())` and calls `_server.StandardOutput.ReadLine()` once to learn that it is ready. After that it leaves the process alone until `Dispose` calls `_server.Kill()` and `_server.WaitForExit()`. `ToolRun` starts the tool through the same `Shard.Start`. It subscribes to `OutputDataReceived` and `ErrorDataReceived`, begins asynchronous reading on both streams and appends every line to a locked `StringBuilder`. On top of that buffer it offers `Output`, `Type`, `WaitFor` and `Exit`.

`Start` always sets `RedirectStandardOutput` and `RedirectStandardError`. For the tool, both pipes are drained for the whole life of the process. For the server, standard output is drained for exactly one line and standard error never. Once a redirected pipe's buffer fills, the writer blocks. A server that logs each query or prints warnings to stderr would freeze in the middle of a test. The test would then see a connection or command timeout that has nothing to do with the code under test. The gap exists only because the server does not use the collecting code the tool already has.

So the awkwardness is duplication in concept, not in text. There are two ways of running a dotnet child process, and the weaker one belongs to the long-lived process. I want a single class that does what `ToolRun` does today, parameterised by the assembly to run. The server and the tool then both become instances of it. I'll call it `ConsoleRun`. It keeps the buffer, the lock, `Output`, `Type`, `WaitFor` and `Exit` unchanged, and its constructor takes the dll name followed by the arguments.

`ToolRun` becomes a sealed subclass whose constructor passes the tool's assembly name to the base. Tests call `new ToolRun("-h")` and `shard.Run(...)`, and pass `ToolRun` to helpers such as `Finish(ToolRun run)`. They read `run.Output` and call `run.Exit()`. All of that keeps compiling and behaving the same, because the members are inherited and the type name stays. `Shard.Run` still constructs a `ToolRun` from the prepended `-s` and connection string.

The server needs one more operation the tool never used: stopping it and waiting. `Dispose` does that today on the raw `Process`. I'll add a `Kill` method on the shared class that calls `_process.Kill()` and then the parameterless `_process.WaitForExit()`. The parameterless wait matters here for the same reason the existing `Exit` comment gives. With asynchronous reading in progress, it also waits for the redirected streams to reach their end. So when `Kill` returns, the handlers have stopped touching the buffer and the process no longer holds the database file. `Dispose` shrinks to `_server.Kill()` followed by `File.Delete(_file)`. Its comment about killing and awaiting before the delete stays true.

Readiness is the subtle part. Today `ReadLine` returns on the first line the server prints, or returns null if standard output closes first. With the collecting handler, the first line arrives as `AppendLine(e.Data)`. The end-of-stream null arrives as `AppendLine(null)`, which appends an empty line, as the existing comment in the constructor says. Either way the buffer gains `Environment.NewLine`. So `_server.WaitFor(Environment.NewLine)` triggers on the events that used to release `ReadLine`, and also on a line or the end of standard error, and I don't need a special ready marker.

Take an example. Say the server prints one ready line and then stays quiet. Under the present lines, `ReadLine` returns that text and the constructor goes on to build `Server=127.0.0.1,{port};User ID=sa;Password=x;Encrypt=False`. Under the new lines, the handler appends the text plus a newline. `SpinUntil` sees `Output.Contains(Environment.NewLine)` become true on its next poll, and the same connection string is set.

Now say the server dies at startup without printing. Today `ReadLine` returns null at once and the connection string is set anyway. With the new lines the null becomes an empty line, the wait also returns, and the later failure shows up where it did before.

One behaviour does differ on purpose. If the server neither prints nor exits, the present code blocks in the constructor forever. The new code polls for up to the 60 seconds `WaitFor` allows and then fails the assertion, with everything the server wrote as the message. That is strictly more useful when something goes wrong, and a healthy start is unaffected. In that failure case the server process is left running, just as it would be left blocked today. I accept that rather than grow the constructor with cleanup it never had.

I considered other shapes. One is to keep `Shard.Start` returning a raw `Process` and just add `BeginOutputReadLine` and `BeginErrorReadLine` calls for the server inside `Shard`. That fixes the pipe but creates a second copy of the handler wiring and a second buffer, which is the duplication I'm trying to remove. Another is to move `Start` into the new class. `Start` is a public static on `Shard`, though, and other test code may call it. So I leave it exactly where and how it is, and the new class calls `Shard.Start(dll, args)` the same way `ToolRun` did.

I also considered skipping the subclass and letting tests construct the shared class with the tool's dll name directly. That would force every caller to change and would spread the assembly name across test files, so the thin `ToolRun` subclass stays.

The field in `Shard` changes type from `Process` to `ConsoleRun`. Nothing outside the class touches `_server`, since it is private, so that is safe. The server's standard input stays redirected and open, as before. `Type` becomes available on it but nothing uses that. The file's opening comment describes `ToolRun` as launching through the `Start` helper with a merged buffer. I'll rewrite it to say that the server and tool share that machinery, that the buffer is read for the whole life of the process, and that `ToolRun` is the tool's instance. The doc comment on the old class moves down to the new `ToolRun`, and the base class gets its own.

Thread safety doesn't change. Both handlers and `Output` still lock on `_output`. The server now has two more background readers feeding its own separate buffer, and `WaitFor` polls that buffer under the same lock.

For tests, the existing suite already covers the tool side. The fixture change is exercised every time a `Shard` is built, and `RuleTests` connects an executor through `shard.ConnectionString` right after construction. A useful test would drive enough statements through the server to produce well over a pipe buffer of console output. It would then check that queries still complete and that `Dispose` removes the database file afterwards. That pins down both the drain and the kill-then-delete order.

@@ -2,9 +2,11 @@
  * Gives each test its own database file and a server process over it, and runs the built tool in a
  * separate process against that server. Shard optionally loads the schema script into a new temp
  * file, starts the server on a free port and waits for its first output line before exposing the
- * connection string. Scalar reaches the file directly, and Dispose stops the server before
- * deleting the file. ToolRun launches the tool through the same Start helper and merges its output
- * and error lines into one locked buffer. Tests type into it and wait for text or exit.
+ * connection string. The server and the tool both run as a ConsoleRun, which launches through the
+ * Start helper and merges output and error lines into one locked buffer that is read for the whole
+ * life of the process. Scalar reaches the file directly, and Dispose stops the server before
+ * deleting the file. ToolRun is the ConsoleRun of the built tool; tests type into it and wait for
+ * text or exit.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
-        private readonly Process _server;
+        private readonly ConsoleRun _server;
 
         public Shard(bool withSchema = true)
         {
@@ -41,10 +43,11 @@
             }
 
             var port = FreePort();
-            _server = Start("SqlServer.dll", _file, port.ToString());
-            // Reading one line blocks until the server prints something, which is taken as ready
-            // before the connection string is used.
-            _server.StandardOutput.ReadLine();
+            _server = new ConsoleRun("SqlServer.dll", _file, port.ToString());
+            // The first collected line, or the empty line that ends its output, is taken as ready
+            // before the connection string is used; the server's console keeps being drained
+            // afterwards, so it never blocks on a full pipe.
+            _server.WaitFor(Environment.NewLine);
             this.ConnectionString = $"Server=127.0.0.1,{port};User ID=sa;Password=x;Encrypt=False";
         }
 
@@ -99,15 +102,15 @@
         {
             // The server is killed and awaited before the delete, so it no longer holds the file.
             _server.Kill();
-            _server.WaitForExit();
             File.Delete(_file);
         }
     }
 
     /// <summary>
-    /// The built tool in its own process, standard input kept open and its console collected.
+    /// A built assembly run with dotnet in its own process, standard input kept open and its
+    /// console collected from start to exit.
     /// </summary>
-    internal sealed class ToolRun
+    internal class ConsoleRun
     {
         /// <summary>
         /// Both stream handlers and Output use this buffer from different threads, so every access
@@ -117,9 +120,9 @@
 
         private readonly Process _process;
 
-        public ToolRun(params string[] args)
+        public ConsoleRun(string dll, params string[] args)
         {
-            _process = Shard.Start("Sitecore.Xdb.Collection.SqlProvider.Data.UpdateTool.dll", args);
+            _process = Shard.Start(dll, args);
             // Both streams feed the same buffer in arrival order; the null that ends each stream
             // is appended as an empty line.
             _process.OutputDataReceived += (sender, e) => this.Add(e.Data);
@@ -156,6 +159,15 @@
             return _process.ExitCode;
         }
 
+        /// <summary>
+        /// Stops the process and waits until it has exited and its console has drained.
+        /// </summary>
+        public void Kill()
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
+
         private void Add(string line)
         {
             lock (_output)
@@ -164,4 +176,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The built tool in its own process, standard input kept open and its console collected.
+    /// </summary>
+    internal sealed class ToolRun : ConsoleRun
+    {
+        public ToolRun(params string[] args)
+            : base("Sitecore.Xdb.Collection.SqlProvider.Data.UpdateTool.dll", args)
+        {
+        }
+    }
 }
